Grid directives only understand the positional form, where the shape comes first and the label follows. A directive written as shape="1+4x4+2" label="Intro" gets its attribute syntax treated as the shape word and as label text. Directives that begin with shape= or label= should be read as attributes, in either order. A label given without a shape should keep the last layout. Positional directives must behave as they do today.

ParseChordGrid takes the first word of the trimmed directive as middle and everything after it as label, then tries middle as a plain number. That fits "1+4x4+2 Intro", but nothing there recognises a key, an equals sign or a quote. With shape="1+4x4+2" label="Intro", middle is the whole first word including shape= and the quotes, assuming FindEndOfWord stops at whitespace as its name suggests. The number parse then yields its fallback of -1, and the shape parsing that follows works on text with stray characters around the margins. The label becomes label="Intro" verbatim, with a leading space. If the label comes first and contains a space, as in label="Verse 2" shape="4x4", the cut even lands inside the quoted value.

The least intrusive place to solve this is right after middle and label are set. If the directive starts with shape= or label=, I replace those two values with the attribute values and let the existing number and shape handling carry on. A separate parser for the attribute form would have to duplicate the margin and cell arithmetic. For the first example, middle becomes 1+4x4+2 and label becomes Intro, so the shape code receives exactly the string the positional form would give it. For the label-first example, middle is 4x4 and label is Verse 2.

A label on its own needs care. The method starts from the previous grid's values, and a plain number sets only the cell count while leaving the margins alone. So when the shape is missing or empty, I pass the current cellsPerLine as text: with a last count of 12, label="Intro" gives middle 12, a count of 12 and untouched margins. I clamp a negative count to 0 first, because a negative number would fall into the cellsPerLine < 0 branch and be treated as a shape; zero probably ends up as the normal default, which a test should confirm.

I only switch on the start of the directive. Something like 4x4 label="Intro" keeps its present reading, since treating it as attributes would throw away the 4x4. The attribute reader walks key and value pairs in order instead of searching for the name anywhere, so label="try shape=2x2" does not supply a shape by accident. It accepts double or single quotes, and an unquoted value ends at the next space, which means a label of several words has to be quoted. A missing closing quote takes the rest of the text, and a key that never appears gives null, which becomes an empty label.

Tests should pin both attribute orders, single quotes, a label alone after a grid with known margins and count, an empty shape, an equals sign inside a quoted label, and positional directives with unchanged results. I still have to check that whatever fills GridDirective passes the quotes through intact.

@@ -540,6 +540,15 @@
       int endOfWord = TextUtils.FindEndOfWord(text, startOfNextWord);
       string middle = (endOfWord >= 0) ? CommonUtils.SubstringEx(text, startOfNextWord, endOfWord) : text;
       label = (endOfWord >= 0) ? text.Substring(endOfWord) : "";
+      if (text.StartsWith("shape=", StringComparison.OrdinalIgnoreCase) ||
+          text.StartsWith("label=", StringComparison.OrdinalIgnoreCase))
+      {
+        // Attribute form, e.g. shape="1+4x4+2" label="Intro". Without a shape the last cell count
+        // stands in for it, which leaves the margins alone as well.
+        string shape = GetDirectiveAttribute(text, "shape");
+        middle = string.IsNullOrEmpty(shape) ? Math.Max(cellsPerLine, 0).ToString() : shape;
+        label = GetDirectiveAttribute(text, "label") ?? "";
+      }
       // A plain number sets only the cell count; the margins stay as they were last set.
       cellsPerLine = CommonUtils.SafeParseInt(middle, -1);
       if (cellsPerLine < 0)
@@ -797,6 +806,30 @@
   }
 
   /// <summary>
+  /// Returns the value of a name=value pair in a grid directive, or null when the name is absent.
+  /// Values may be in double or single quotes; an unquoted value ends at the next space.
+  /// </summary>
+  private static string GetDirectiveAttribute(string text, string name)
+  {
+    int pos = 0;
+    while (pos < text.Length)
+    {
+      int equalsPos = text.IndexOf('=', pos);
+      if (equalsPos < 0) break;
+      string key = text.Substring(pos, equalsPos - pos).Trim();
+      int start = equalsPos + 1;
+      bool quoted = start < text.Length && (text[start] == '"' || text[start] == '\'');
+      char terminator = quoted ? text[start++] : ' ';
+      int end = text.IndexOf(terminator, start);
+      if (end < 0) end = text.Length;
+      if (key.Equals(name, StringComparison.OrdinalIgnoreCase)) return text.Substring(start, end - start).Trim();
+      // Continuing after the whole value keeps an '=' inside quotes from being read as a pair.
+      pos = end + 1;
+    }
+    return null;
+  }
+
+  /// <summary>
   /// Only moves the origin; Render reads it on the next draw.
   /// </summary>
   public void OffsetLine(double dx, double dy)
